Encrypt accepts any byte array, but the only way to decrypt returns a string decoded as UTF-8. Binary data such as a packed record or another key is therefore damaged on the way back, without any error. Callers need to be able to recover exactly the bytes that were encrypted. Existing string decryption must keep its results and its exceptions.

Encrypt and Decrypt are not symmetric. The header comment says the class encrypts byte arrays, while Decrypt is declared to return a String. The cause is the assignment to returnValue: memoryStream.ToArray() already holds the exact recovered bytes, but they go straight into Encoding.UTF8.GetString and only the decoded text leaves the method. The summary on Decrypt admits that the result is only meaningful for UTF-8 text, yet it offers nothing for other data.

The loss is silent, because Encoding.UTF8 replaces invalid sequences instead of throwing. Take the four bytes FF FE 00 10, encrypted and then decrypted with the same key and IV. Today Decrypt gives a four-character string: U+FFFD twice, then U+0000 and U+0010. Encoding that string again gives the eight bytes EF BF BD EF BF BD 00 10, so the caller cannot get back to the input. With the new DecryptToBytes, the same ciphertext gives FF FE 00 10. For the text "Processor 1 ready", Decrypt returns the same string as before, and DecryptToBytes returns its 17 UTF-8 bytes.

I let the existing decryption body become DecryptToBytes, with returnValue as a Byte[], and reduce Decrypt to a UTF-8 decode of its result. Copying the body into a second method would leave two decryption paths that could drift apart. Letting the caller pass an Encoding to Decrypt would not solve the problem either, since binary data has no proper encoding and a caller would have to pick a single-byte one as a trick. Changing the return type of Decrypt is out of the question, because the existing tests compare its result with a string.

The exceptions need some care. The tests expect an ArgumentNullException with the parameter name iv when Decrypt gets an empty IV. The checks move along with the body, so Decrypt still raises them through the call. For that reason DecryptToBytes keeps the parameter name plainTextData, although the argument is ciphertext: a better name would either change the ParamName that Decrypt callers get or disagree with the check. The bytes are still read only after cryptoStream is disposed, so a wrong key still usually surfaces as a CryptographicException before anything is decoded. The header comment speaks of both methods and of a UTF-8 string as the only result, so it has to be brought up to date, and the summary on Decrypt should point to the byte variant.

A test should encrypt FF FE 00 10 and assert that DecryptToBytes returns an equal array, because those bytes cannot survive a UTF-8 decode. A second one should check that, for a text input, decoding the result of DecryptToBytes as UTF-8 equals what Decrypt returns. The argument checks deserve one case on the new method as well, for instance an empty IV with the parameter name iv. The existing round trip and exception tests should pass as they stand.

@@ -1,8 +1,9 @@
 /*
- * Encrypts byte arrays with AES in CBC mode using PKCS7 padding, and decrypts them back to a UTF-8
- * string. Both methods reject a null or empty data, key or IV with ArgumentNullException and set
- * up a fresh Aes instance the same way. Each one streams its input through a write-mode
- * CryptoStream into a MemoryStream. Decrypt needs the same key and IV that Encrypt used.
+ * Encrypts byte arrays with AES in CBC mode using PKCS7 padding, and decrypts them back to raw
+ * bytes or to a UTF-8 string. All methods reject a null or empty data, key or IV with
+ * ArgumentNullException. Encrypt and DecryptToBytes each set up a fresh Aes instance the same way
+ * and stream their input through a write-mode CryptoStream into a MemoryStream. Decrypt decodes
+ * what DecryptToBytes returns. Decryption needs the same key and IV that Encrypt used.
  */
 using System;
 using System.IO;
@@ -21,9 +22,20 @@
 
         /// <summary>
         /// Despite its name, plainTextData holds ciphertext from Encrypt. The recovered bytes are
-        /// decoded as UTF-8, so the result is only meaningful for text encoded that way.
+        /// decoded as UTF-8, so the result is only meaningful for text encoded that way. Use
+        /// DecryptToBytes for any other data.
         /// </summary>
         public static String Decrypt(Byte[] plainTextData, Byte[] key, Byte[] iv)
+        {
+            return Encoding.UTF8.GetString(DecryptToBytes(plainTextData, key, iv));
+        }
+
+        /// <summary>
+        /// Returns exactly the bytes that were passed to Encrypt, without decoding them, so it is
+        /// safe for binary data. As in Decrypt, plainTextData holds the ciphertext; the name is
+        /// kept because it is reported in the ArgumentNullException that Decrypt callers get.
+        /// </summary>
+        public static Byte[] DecryptToBytes(Byte[] plainTextData, Byte[] key, Byte[] iv)
         {
             if ((plainTextData == null) || (plainTextData.Length <= 0))
             {
@@ -38,7 +50,7 @@
                 throw new ArgumentNullException("iv");
             }
 
-            String returnValue = null;
+            Byte[] returnValue = null;
 
             using (Aes aes_management = Aes.Create())
             {
@@ -73,7 +85,7 @@
                     // This is read only after cryptoStream is disposed, because disposal flushes
                     // the last block and strips the PKCS7 padding. A wrong key or IV usually
                     // surfaces there as a CryptographicException.
-                    returnValue = Encoding.UTF8.GetString(memoryStream.ToArray());
+                    returnValue = memoryStream.ToArray();
                 }
             }
 
